In ReasonMastersV2Repository, all four operations (load, create, remove, change order) spell out the same long v2 trigger path, and only the ending differs. A change to the common part has to be repeated four times, and one slip would send a single operation to the wrong endpoint. State the shared path once. Every request must keep its current path, verb, body and result.

Each of the four methods assigns a local `uri` from an interpolated string and passes it to the base helper on the next line. The strings are identical up to and including `settings/trigger/`. After that come `load`, `create`, `remove/{reasonId}` and `order`. The part that tells the operations apart therefore sits at the far end of a long literal, where a typo in the shared part is easy to miss. The compiler cannot help either, because a wrong path is still a valid string. The remark about the v2 prefix stands only inside `LoadAsync`, although it applies equally to the other three.

I want one private static method, `BuildTriggerUri`, that takes the facility id and the endpoint below `trigger/` and returns the whole path. A constant for the prefix would not be enough, since the facility id falls in the middle of the shared text. I would need two constants, or a format string that every method fills in itself, and some of the repetition would remain. The v2 remark moves to the new method's summary, where it covers all four operations. With the path reduced to a short call, the `uri` local no longer earns its line, so each method becomes a single awaited call.

`RemoveAsync` is the one that needs care, because its ending carries a second Guid. I considered an optional reason id parameter on the builder, but only one caller would use it and the builder would have to branch. Passing `$"remove/{reasonId}"` as the endpoint keeps that detail in the method that owns it. A Guid interpolated without a format gives the same hyphenated text whether it lands in the short string or the long one, so splitting the interpolation in two does not alter the path.

Take a facility id of 11111111-1111-1111-1111-111111111111 and a reason id of 22222222-2222-2222-2222-222222222222. Today the remove path ends in `facilities/11111111-1111-1111-1111-111111111111/masters/reasons/settings/trigger/remove/22222222-2222-2222-2222-222222222222`. With the builder, the endpoint argument is `remove/22222222-2222-2222-2222-222222222222`, it is placed directly after `trigger/`, and the path comes out the same. For loading, the argument `load` gives a path ending in `trigger/load`, as now. The slash before the endpoint belongs to the builder, so no caller may pass a leading one.

The public signatures, type arguments, request DTOs and cancellation tokens stay as they are, and the verbs still come from the same base helpers. SettingsControl creates this repository with a status code behaviour, and a private static method has no bearing on that. A test should pin the complete path and the verb for each of the four operations with fixed Guids, and for remove also that the reason id is the last segment and the body is still sent. How to capture the outgoing request depends on the base class, so that still has to be checked.

@@ -20,16 +20,12 @@
         
         public async Task<BffRestResult<ReasonMastersV2LoadRestOutDto>> LoadAsync(Guid facilityId, CancellationToken cx)
         {
-            // The v2 prefix separates these endpoints from the v1 endpoints used by the other
-            // repositories.
-            var uri = $"Dosing/Front/PcApps/api/v2/pc/facilities/{facilityId}/masters/reasons/settings/trigger/load";
-            return await GetJsonAsync<ReasonMastersV2LoadRestOutDto>(uri, cx);
+            return await GetJsonAsync<ReasonMastersV2LoadRestOutDto>(BuildTriggerUri(facilityId, "load"), cx);
         }
         
         public async Task<BffRestResult<ReasonMastersV2CreateRestOutDto>> CreateAsync(Guid facilityId, ReasonMastersV2CreateRestInDto req, CancellationToken cx)
         {
-            var uri = $"Dosing/Front/PcApps/api/v2/pc/facilities/{facilityId}/masters/reasons/settings/trigger/create";
-            return await PostJsonAsync<ReasonMastersV2CreateRestOutDto>(uri, req, cx);
+            return await PostJsonAsync<ReasonMastersV2CreateRestOutDto>(BuildTriggerUri(facilityId, "create"), req, cx);
         }
 
         /// <summary>
@@ -38,8 +34,7 @@
         /// </summary>
         public async Task<BffRestResult<ReasonMastersV2RemoveRestOutDto>> RemoveAsync(Guid facilityId, Guid reasonId, ReasonMastersV2RemoveRestInDto req, CancellationToken cx)
         {
-            var uri = $"Dosing/Front/PcApps/api/v2/pc/facilities/{facilityId}/masters/reasons/settings/trigger/remove/{reasonId}";
-            return await DeleteJsonAsync<ReasonMastersV2RemoveRestOutDto>(uri, req, cx);
+            return await DeleteJsonAsync<ReasonMastersV2RemoveRestOutDto>(BuildTriggerUri(facilityId, $"remove/{reasonId}"), req, cx);
         }
         
         /// <summary>
@@ -48,8 +43,20 @@
         /// </summary>
         public async Task<BffRestResult<ReasonMastersV2ChangeOrderRestOutDto>> ChangeOrderAsync(Guid facilityId, ReasonMastersV2ChangeOrderRestInDto req, CancellationToken cx)
         {
-            var uri = $"Dosing/Front/PcApps/api/v2/pc/facilities/{facilityId}/masters/reasons/settings/trigger/order";
-            return await PutJsonAsync<ReasonMastersV2ChangeOrderRestOutDto>(uri, req, cx);
+            return await PutJsonAsync<ReasonMastersV2ChangeOrderRestOutDto>(BuildTriggerUri(facilityId, "order"), req, cx);
+        }
+
+        /// <summary>
+        /// Builds the path shared by all operations of this repository. The v2 prefix separates
+        /// these endpoints from the v1 endpoints used by the other repositories.
+        /// </summary>
+        /// <param name="facilityId">The facility whose reason masters are addressed.</param>
+        /// <param name="endpoint">
+        /// The part below trigger/, without a leading slash; it may hold further path segments.
+        /// </param>
+        private static string BuildTriggerUri(Guid facilityId, string endpoint)
+        {
+            return $"Dosing/Front/PcApps/api/v2/pc/facilities/{facilityId}/masters/reasons/settings/trigger/{endpoint}";
         }
     }
 }
